A level can kill the player on arrival purely because of how its limits are set. If a pair of level limits is entered upper bound first, the out-of-bounds check is normally true everywhere, yet the scene view box still looks right. A level with no portals spawns the player at the origin even when its limits lie far away, with the same result. Reversed limits should work as if entered in order, with a console warning and a red box in the scene view. A portal-less level should spawn the player somewhere survivable. Correctly set levels must behave as before.

The level limits are two Vector2 fields where x is meant as the lower bound and y as the upper one. Nothing enforces that. They are public fields that a designer fills in by hand, and typing the larger number first is an easy slip. Update then compares the player's position against x minus 4 and y plus 4, joined with ors, and sends FireDie as soon as any comparison holds.

Take X limits of (10, -10) and a player standing at x = 0. The present check asks whether 0 is below 6, which is true, so FireDie goes out, and it goes out again every frame while the object is tagged Player. No x escapes, because every number is either below 6 or above -6. With the pair put in order as (-10, 10), the same player is compared with -14 and 14 and lives. Reversed Y limits fail in the same way.

A smaller reversal is subtler. With (3, -3) the present check leaves a survivable strip from -1 to 1, so the level seems to run until the player takes a few steps. Once the two values are more than 8 apart the strip disappears altogether. Both cases have one cause, the order of the pair, so I want to correct the order and not soften the check itself.

The scene view does not help anyone find the mistake. OnDrawGizmos computes the centre as an average, which ignores order, and the size as y minus x, which comes out as -20 for (10, -10). A wire cube with a negative size has the same outline as one with the positive size. The only trace is that the second cube, meant to be 0.1 larger, becomes 19.9 across and sits inside the first. Nobody will spot that, so the drawing should use ordered limits and turn red when the entered ones are reversed.

The lasting correction belongs in Awake. I could order the values only inside Update's check, but this class is not the only reader. The camera system takes levelXLimits.x and levelYLimits.x as its minimum position and levelYLimits.y as a maximum, and the weather code offsets the same fields by 10 to build corner points. Reordering the fields themselves gives all of them sensible bounds. Those readers probably run after this Awake, but that order is worth checking for any script that reads the limits in its own Awake.

I also consider correcting the values in the editor as they are typed, through Unity's validation callback. That would fight the designer. When moving limits from (-10, 10) to (20, 40), the pair passes through (20, 10) on the way, and an automatic swap at that moment would scramble the values being entered. A red box tells the designer without touching the input, and the swap at play time leaves the saved scene alone. Since a silent swap would let the bad values stay in the scene unnoticed, Awake also logs a warning with the values as entered.

The second way to die on arrival is in SpawnPlayer. The spawn point begins as Vector3.zero and only the loop over portals moves it, so a level without portals spawns the player at the origin. That suits limits around the origin, such as the (-10, 10) used in the comments. It does not suit a level laid out elsewhere: with X limits (100, 140) and Y limits (0, 20), the origin fails the check because 0 is below 96, and the player is killed as soon as Update sees them.

For that case I use the centre of the limits, which is (120, 10, 0) in the example. It may sit in mid-air or inside scenery, and I cannot judge that from the numbers, but it is always inside the bounds, whereas the origin is certain death here. Whenever the origin passes the check, I leave it as the spawn point, even if it is only within the 4-unit margin. That way a portal-less level that works today keeps its exact spawn position.

I leave portals that sit outside the limits alone. A portal is a deliberate placement, and moving the player away from it would hide a different mistake and change where existing levels start. The condition is therefore both that no portal was found and that the origin is out of bounds. The fallback to the last portal when no sharedID matches also stays as it is, including its direction of 0.

Both places need the same question answered: would Update kill a player standing here? If SpawnPlayer carried its own copy of the margin, the two could drift apart, so I move the comparison into one private method that both call. The four comparisons stay strict and the margin stays 4, so a player at exactly 14 with limits (-10, 10) still survives. The centre calculation is shared in the same way between the gizmo and the spawn fallback.

Limits already in order must come through untouched. The ordering helper returns its input unless x is greater than y, so equal bounds are not treated as reversed either; such a level still has its 4-unit margin on each side, as it does now. The public fields keep their names and types, and neither the camera nor the weather code has to change. The comments on the fields and at the top of the class should state which component is which, since that convention is the root of the slip.

A test should load a level with X limits (10, -10), let Awake run, and expect the field to read (-10, 10) with no FireDie for a player at 0. It should do the same for Y alone, so that one reversed pair does not disturb the other. For spawning, a level without portals and with the (100, 140) and (0, 20) limits should place the player at (120, 10, 0), while one with limits around the origin should still use the origin. Positions of 14 and just above it pin the margin.

@@ -3,7 +3,8 @@
  * creates music if none persists and imports the UI, camera and cursor prefabs. It then spawns the
  * player at a portal and brings up portals, enemies, lasers, mines, electric zones and citizens.
  * Next it sets levelReady and plays either a cinematic or the level intro. Update kills the player
- * once they leave the level limits plus a 4-unit margin. The static flags are shared by every
+ * once they leave the level limits plus a 4-unit margin. Awake first puts limits that were
+ * entered upper bound first back in order. The static flags are shared by every
  * instance and reset by Awake and Start.
  */
 using System;
@@ -18,8 +19,14 @@
 	public string areaName;
 	public string districtName;
 
+	/// <summary>
+	/// Left edge in x, right edge in y. Awake swaps them if they were entered in reverse.
+	/// </summary>
 	public Vector2 levelXLimits;
 
+	/// <summary>
+	/// Bottom edge in x, top edge in y. Awake swaps them if they were entered in reverse.
+	/// </summary>
 	public Vector2 levelYLimits;
 
 	public bool cinematicOnStart;
@@ -67,13 +74,13 @@
 	{
 		// With X limits (-10, 10), the centre is 0 and the size is 20. The second cube is 0.1
 		// larger, which draws a doubled outline.
-		float centerX = (levelXLimits.x + levelXLimits.y) / 2f;
-		float sizeX = levelXLimits.y - levelXLimits.x;
-		float centerY = (levelYLimits.x + levelYLimits.y) / 2f;
-		float sizeY = levelYLimits.y - levelYLimits.x;
-		Vector3 center = new Vector3(centerX, centerY, 0f);
-		Vector2 sizeXY = new Vector2(sizeX, sizeY);
-		Gizmos.color = Color.white;
+		Vector3 center = LimitsCenter();
+		Vector2 xLimits = InOrder(levelXLimits);
+		Vector2 yLimits = InOrder(levelYLimits);
+		Vector2 sizeXY = new Vector2(xLimits.y - xLimits.x, yLimits.y - yLimits.x);
+		// Reversed limits outline the same area as ordered ones, so only the colour gives them
+		// away.
+		Gizmos.color = LimitsReversed() ? Color.red : Color.white;
 		Gizmos.DrawWireCube(center, new Vector3(sizeXY.x, sizeXY.y, 1f));
 		Gizmos.DrawWireCube(center, new Vector3(sizeXY.x + 0.1f, sizeXY.y + 0.1f, 1f));
 	}
@@ -81,6 +88,38 @@
 	public virtual void Awake()
 	{
 		levelReady = false;
+		if (LimitsReversed())
+		{
+			// Other scripts read these fields too and take x as the lower bound, so the fields
+			// themselves are put in order.
+			Debug.LogWarning("Level limits entered in reverse are swapped: X " + levelXLimits + ", Y " + levelYLimits, this);
+			levelXLimits = InOrder(levelXLimits);
+			levelYLimits = InOrder(levelYLimits);
+		}
+	}
+
+	private bool LimitsReversed()
+	{
+		return levelXLimits.x > levelXLimits.y || levelYLimits.x > levelYLimits.y;
+	}
+
+	private static Vector2 InOrder(Vector2 limits)
+	{
+		return limits.x > limits.y ? new Vector2(limits.y, limits.x) : limits;
+	}
+
+	private Vector3 LimitsCenter()
+	{
+		return new Vector3((levelXLimits.x + levelXLimits.y) / 2f, (levelYLimits.x + levelYLimits.y) / 2f, 0f);
+	}
+
+	private bool IsOutsideLimits(Vector3 pos)
+	{
+		// With X limits (-10, 10), a position is outside below -14 or above 14.
+		return pos.x < levelXLimits.x - 4f ||
+			pos.x > levelXLimits.y + 4f ||
+			pos.y < levelYLimits.x - 4f ||
+			pos.y > levelYLimits.y + 4f;
 	}
 
 	public virtual IEnumerator Start()
@@ -192,19 +231,10 @@
 
 	public virtual void Update()
 	{
-		Vector3 pos;
 		if (player != null && player.tag == "Player")
 		{
-			pos = player.transform.position;
-			// With X limits (-10, 10), the player dies below -14 or above 14. The check repeats
-			// every frame while the object is tagged Player.
-			if (
-				pos.x < levelXLimits.x - 4f ||
-				pos.x > levelXLimits.y + 4f ||
-				pos.y < levelYLimits.x - 4f ||
-				pos.y > levelYLimits.y + 4f
-			)
-				player.SendMessage("FireDie");
+			// The check repeats every frame while the object is tagged Player.
+			if (IsOutsideLimits(player.transform.position)) player.SendMessage("FireDie");
 		}
 	}
 
@@ -213,8 +243,10 @@
 		Vector3 spawnPoint = Vector3.zero;
 		float spawnDirection = 0f;
 		// If no portal's sharedID matches, the spawn falls back to the last portal iterated, with
-		// a direction of 0. With no portals at all, the spawn is at the origin.
+		// a direction of 0. With no portals at all, the spawn is at the origin, or at the centre
+		// of the level limits when Update would kill the player at the origin.
 		GameObject[] portals = GameObject.FindGameObjectsWithTag("Portal");
+		if (portals.Length == 0 && IsOutsideLimits(spawnPoint)) spawnPoint = LimitsCenter();
 		foreach (GameObject go in portals)
 		{
 			portalScript portalScript = (portalScript)go.GetComponent(typeof(portalScript));
